Selecting one trigger port on this trigger route leaves the other port as it was, so choosing trigger 1 and then trigger 2 ends with both ports enabled. The only way to have a single live port is to select no trigger in between, which also restores the marker selection. Callers need an option to have at most one trigger port enabled at a time. It should be off by default, so present behaviour stays the same. If it is switched on while both ports are enabled, only the most recently selected one should stay enabled.

Each enabling case in SetSignal touches only its own latch. TRIG_1 writes 0 to ml_Trig1Disable, TRIG_2 writes 0 to ml_Trig2Disable, and neither looks at the other port. The comment in the TRIG_1 case says so openly: TRIG_1 followed by TRIG_2 leaves both enabled. The only place that writes 1 to the disable latches is the NONE case, which closes both.

That additive behaviour may be useful, since a caller can deliberately have both ports live. But the parameter is a single trigger value, and it is natural to read the call as "use this trigger". A caller with that reading gets a second live port with no sign of it. Going through NONE works, but it takes an extra step and puts the saved marker selection back, only for the next enable to save it and drive 7 again.

I don't want to make exclusivity the rule. Some sequence may depend on both ports being open, and nothing in these lines rules that out. So it becomes a public boolean property, ExclusiveTrigger, whose backing field starts as false. With it false, TRIG_1 and TRIG_2 make the same latch writes and marker writes as today, in the same order; the only extra work is remembering which port was enabled last.

Take TRIG_1 then TRIG_2 from a state where both ports are disabled. Today the first call leaves ml_Trig1Disable at 0 and ml_Trig2Disable at 1, and the second leaves both at 0. With the option on, the first call writes 1 to ml_Trig2Disable and then 0 to ml_Trig1Disable. The second writes 1 to ml_Trig1Disable and then 0 to ml_Trig2Disable, so the end state is 1 and 0: only trigger 2 is live.

The order inside each case matters. I close the other port before opening the selected one, so at no moment does the route itself hold both open during a switch. Opening first would leave a short overlap, which is just what a caller asking for exclusivity wants to avoid. The price is a brief gap with neither port enabled, and that seems the safer of the two. I also write the other latch unconditionally instead of checking remembered state, because that covers a port that was already open before any call to SetSignal.

The harder question is what happens when the option is switched on while both ports are already open. If the setter only stored the flag, the promise would be broken until the next selection. Selecting the same trigger again might not help either, since the base class could skip a value that has not changed; that still has to be checked. So the setter acts at once. It needs to know which port to keep, and the latches alone cannot say which was opened last, hence the m_LastEnabledTrigger field, set after each enable and reset to NONE when both ports are disabled.

For example, with the option off, TRIG_1 then TRIG_2 gives 0 and 0 with TRIG_2 remembered. Setting ExclusiveTrigger to true then writes 1 to ml_Trig1Disable and leaves trigger 2 alone. If the remembered value is NONE, the helper matches neither case and writes nothing. That also makes it safe to set the option on a fresh object before its latches are bound, because the setter touches no latch in that state. Setting it back to false only changes later selections; it does not reopen a port that was closed.

The marker selection needs no new handling. Switching from one port to the other does not pass through NONE, so the saved value in m_MarkerSelectCache survives, the HasValue check keeps it from being overwritten, and 7 is written again as it is now. A later NONE can still put back the selection from before the first enable. Had I built exclusivity by calling the NONE path internally, the marker would flip back and forth on every switch, which is why I use a small helper that closes only the opposite port.

DisableOtherTrigger takes the port to keep and is shared by both enabling cases and the setter, so the pairing of ports lives in one place. The comment in the TRIG_1 case would become false as it stands, so it has to say that leaving both enabled is the default and that ExclusiveTrigger changes it.

A test should pin down the default first: TRIG_1 then TRIG_2 leaves both disable latches at 0. With the option on, it should check both directions of switching, and that the opposite latch gets its 1 before the selected one gets its 0. It should also cover turning the option on with both ports open, turning it on after NONE with no latch writes, and the original marker selection returning on NONE after an exclusive switch.

@@ -16,6 +16,16 @@
         /// Cache the last RF marker select (which is also the mark mux)
         /// </summary>
         private byte? m_MarkerSelectCache = null;
+
+        /// <summary>
+        /// True if enabling one trigger port disables the other one
+        /// </summary>
+        private bool m_ExclusiveTrigger = false;
+
+        /// <summary>
+        /// The trigger port enabled last, or NONE if both ports were disabled since
+        /// </summary>
+        private SharedCardCageTrigger m_LastEnabledTrigger = SharedCardCageTrigger.NONE;
 
         /// <summary>
         /// Valid hardware boolean.  True if hardware exists.
@@ -49,6 +59,24 @@
         {
             // True only after Init found the required latches and the data receiver.
             get { return m_ValidHardware; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether at most one trigger port is enabled at a time.  False by default,
+        /// in which case enabling one port leaves the other one as it is.
+        /// Setting this to true keeps only the port enabled last.  Setting it to false does not
+        /// enable any port again.
+        /// </summary>
+        public bool ExclusiveTrigger
+        {
+            get { return m_ExclusiveTrigger; }
+            set
+            {
+                m_ExclusiveTrigger = value;
+                // Both ports may already be enabled, so apply the option right away.
+                if (m_ExclusiveTrigger)
+                    DisableOtherTrigger(m_LastEnabledTrigger);
+            }
         }
 
         /// <summary>
@@ -96,6 +124,24 @@
         }
 
         /// <summary>
+        /// Disables the trigger port opposite to the given one.  Does nothing for NONE.
+        /// </summary>
+        /// <param name="trigger">The trigger port to keep</param>
+        private void DisableOtherTrigger(SharedCardCageTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case SharedCardCageTrigger.TRIG_1:
+                    ml_Trig2Disable.Set(1);
+                    break;
+
+                case SharedCardCageTrigger.TRIG_2:
+                    ml_Trig1Disable.Set(1);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sets the selected trigger.
         /// </summary>
         /// <param name="value">The new setting value</param>
@@ -113,12 +159,17 @@
                     }
                     ml_Trig1Disable.Set(1);  // Trigger 1 disabled
                     ml_Trig2Disable.Set(1);  // Trigger 2 disabled
+                    m_LastEnabledTrigger = SharedCardCageTrigger.NONE;
                     break;
 
                 case SharedCardCageTrigger.TRIG_1: // Trigger 1 Enabled
-                    // Enabling a port does not disable the other one, so TRIG_1 then TRIG_2 leaves
-                    // both enabled.
+                    // By default enabling a port does not disable the other one, so TRIG_1 then
+                    // TRIG_2 leaves both enabled.  With ExclusiveTrigger the other port is
+                    // disabled first, so the two are never enabled together.
+                    if (m_ExclusiveTrigger)
+                        DisableOtherTrigger(value);
                     ml_Trig1Disable.Set(0);  // Trigger 1 enabled
+                    m_LastEnabledTrigger = value;
                     // Only the first enable saves the selection, so NONE restores the original value.
                     if (!m_MarkerSelectCache.HasValue)
                         m_MarkerSelectCache = m_MarkMuxControl.MarkerSelect;
@@ -126,7 +177,10 @@
                     break;
 
                 case SharedCardCageTrigger.TRIG_2: //Trigger 2 Enabled
+                    if (m_ExclusiveTrigger)
+                        DisableOtherTrigger(value);
                     ml_Trig2Disable.Set(0);  //Trigger 2 enabled
+                    m_LastEnabledTrigger = value;
                     if (!m_MarkerSelectCache.HasValue)
                         m_MarkerSelectCache = m_MarkMuxControl.MarkerSelect;
                     m_MarkMuxControl.MarkerSelect = 7; // Set the disable ADC path, drive with +8V
